The exported certificate carries its balance, its dates and its deletion flag, but nothing that says whether it can actually be spent at a particular time. Every consumer has to combine those values itself and decide what an unset date means, so two consumers can easily disagree about the same certificate. A consumer should be able to ask the certificate for its state at a chosen moment, learn the reason when it is not usable, and get the amount that can be spent then. The exported data and the property names, types and values read generically must stay as they are.

The contract today is a plain carrier. Balance is an auto-property next to Nominal and LifeTimeDays, IsDeleted is a bare flag, and the comment on the dates only says that ActivationDate, ValidToDate and BlockDate may be unset. Nothing here turns those values into an answer to the obvious question about a certificate: can it be spent at this time, and for how much.

The need comes from how easy it is to get that combination wrong. An unset date has to mean something different for each field. No activation date naturally means the certificate is not active yet, whereas no end date means it does not run out and no block date means it is not blocked. A consumer that treats all three nulls alike gets at least one of them wrong, and the present comment does not help with the choice.

Take a certificate with Nominal 1000, Balance 400, activated on 1 March 2024, valid to 31 December 2024, not blocked and not deleted. For a moment on 10 January 2025 the present members offer only Balance, which is 400, and the caller must notice the expiry unaided. With a state query, the same moment gives Expired and a spendable amount of 0. For a moment on 1 June 2024 it gives Usable and 400.

I want the answer to carry a reason, not just a yes or no. A boolean would send the caller straight back to the dates to explain a refusal, which is the logic I am trying to gather in one place. So GetUsageState returns a small nested enum, and GetSpendableBalance builds on it so the two cannot contradict each other. Nesting the enum in the class keeps its general name from clashing with anything in the imported enum namespace.

An obvious alternative is to rely on the exported Status. I decide against it for two reasons. NeedStatusUpdate suggests that the status can lag behind the facts, although that is my inference from its name. A stored status also describes one time at best, while the question here is about any moment the caller picks. The dates answer that directly, and the comment on IsDeleted says that neither Status nor NeedStatusUpdate takes part.

Another alternative is to derive a missing ValidToDate from the activation date and LifeTimeDays. That is tempting, but nothing in these lines says from which date the lifetime is counted, or whether an unset end date means it has yet to be calculated or that there is none. I read it as no end date and say so in the comment. If the export turns out to leave it unset for certificates with a finite lifetime, that rule has to be revisited, so it is worth checking with whoever fills the contract.

The order of the reasons needs to be fixed, because several can hold at once. Deletion comes first since a deleted certificate is out of play whatever its dates say. Blocking follows as a deliberate act, then missing activation, then expiry, and last an empty balance. The enum members are declared in that same order with Usable at the end, so an uninitialised value of the type never reads as usable.

The boundaries deserve care too. The activation moment counts as active, and the ValidToDate moment is still valid, since "valid to" reads as inclusive. The block takes effect at BlockDate itself. Comparison of DateTimeOffset values works on the instant, not the local clock reading: a block at 12:00 with offset +03:00 and a query for 09:00 with offset zero on the same day are the same instant, so the result is Blocked. If ValidToDate is exported as midnight at the start of the last day, the rest of that day counts as expired; I leave the value as given and do not guess at an end of day.

There are two limits I prefer to document over hiding. Balance is the balance at export time, so a query about a past or future moment applies that moment to the dates only and does not reconstruct or predict the amount. And a BlockDate that has been reached always blocks, because no end of a block takes part in the check. That rests on the date probably being cleared when a block is lifted, which still has to be checked against the exporting side.

Compatibility is the main constraint. The class is a data contract whose exported members are marked with DataMember, and the type is registered among the known types for the export. Methods are not serialized, and the enum is not the type of any exported member, so it needs no registration. I also keep the new answers out of the names, types and values read generically: the comment there says callers see that order, and an extra name could become an extra column somewhere downstream. The header comment gets a sentence explaining this, so that nobody adds them to the lists later in the belief that they were forgotten.

Negative balances are a small case of their own. Nothing in the property prevents one, so the check is for a balance of zero or less. A certificate with Balance -5 is then reported as Spent, and its spendable amount is 0, never a negative figure that a caller might add to a total.

Tests should pin down each reason on its own, with all other conditions satisfied, and then the order: a deleted certificate that is also blocked reports Deleted, and a blocked one past its end date reports Blocked. They should cover the exact boundary instants of all three dates, each date unset, and the pair of equal instants with different offsets. One more check should serialize a certificate and confirm that no new element appears in the output.

@@ -5,6 +5,9 @@
  * gives each declared type, and GetPropertyValue returns the value for a name. The three lists are
  * kept by hand. A new property has to appear in the switch, the array and the dictionary, with the
  * dictionary type matching the property's own type. No column renames are supplied.
+ * Callers can also ask for the certificate's state at a given moment and the amount that can be
+ * spent then. Those answers are worked out from the properties, so they are not serialized and
+ * do not belong in the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
 	[DataContract]
 	public class Certificate : CompanyExportDataContract
 	{
+		/// <summary>
+		/// State of a certificate at a given moment. Apart from Usable, each value is a reason why
+		/// the certificate cannot be spent, and the reasons are listed in order of precedence.
+		/// </summary>
+		public enum UsageState
+		{
+			Deleted,
+			Blocked,
+			NotActivated,
+			Expired,
+			Spent,
+			Usable,
+		}
+
 		#region Properties
 
 		[DataMember]
@@ -29,6 +46,10 @@
 		public string Number { get; set; }
 		[DataMember]
 		public decimal Nominal { get; set; }
+		/// <summary>
+		/// Remaining balance at the time of export, whether or not the certificate can be spent.
+		/// GetSpendableBalance takes the certificate's state into account.
+		/// </summary>
 		[DataMember]
 		public decimal Balance { get; set; }
 		[DataMember]
@@ -37,7 +58,8 @@
 		public System.DateTimeOffset IssueDate { get; set; }
 		/// <summary>
 		/// ActivationDate, ValidToDate and BlockDate are nullable, so each may be unset, while
-		/// IssueDate always holds a value.
+		/// IssueDate always holds a value. GetUsageState reads an unset ActivationDate as not yet
+		/// activated, an unset ValidToDate as no end date and an unset BlockDate as not blocked.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<System.DateTimeOffset> ActivationDate { get; set; }
@@ -71,6 +93,10 @@
 		public short CompanyId { get; set; }
 		[DataMember]
 		public bool NeedStatusUpdate { get; set; }
+		/// <summary>
+		/// A deleted certificate is never usable, whatever its dates and balance. GetUsageState
+		/// consults this flag, but neither Status nor NeedStatusUpdate.
+		/// </summary>
 		[DataMember]
 		public bool IsDeleted { get; set; }
 
@@ -126,6 +152,45 @@
 
 		#endregion
 
+		#region State at a moment
+
+		/// <summary>
+		/// Tells whether the certificate can be spent at the given moment and, if not, why. When
+		/// several reasons hold, the first one in the order of UsageState is returned. The moments
+		/// of ActivationDate and ValidToDate are themselves usable, the moment of BlockDate is not.
+		/// </summary>
+		public UsageState GetUsageState(DateTimeOffset moment)
+		{
+			if (IsDeleted)
+			{
+				return UsageState.Deleted;
+			}
+			if (BlockDate.HasValue && moment >= BlockDate.Value)
+			{
+				return UsageState.Blocked;
+			}
+			if (!ActivationDate.HasValue || moment < ActivationDate.Value)
+			{
+				return UsageState.NotActivated;
+			}
+			if (ValidToDate.HasValue && moment > ValidToDate.Value)
+			{
+				return UsageState.Expired;
+			}
+			return Balance <= 0m ? UsageState.Spent : UsageState.Usable;
+		}
+
+		/// <summary>
+		/// Returns Balance if the certificate is usable at the given moment, otherwise zero. The
+		/// moment applies to the dates only: the balance is always the exported one.
+		/// </summary>
+		public decimal GetSpendableBalance(DateTimeOffset moment)
+		{
+			return GetUsageState(moment) == UsageState.Usable ? Balance : 0m;
+		}
+
+		#endregion
+
 		#region Static fields
 
 		/// <summary>
